Scripts and tests that drive the game can only wait a fixed number of seconds. To get past the splash screen or to reach the game over screen, they have to guess how long it takes. If they guess too short, the next press fails. If they guess too long, time is wasted.

I want a command that keeps running frames until something appears on the screen, such as a text, a button state or an object. It should take an upper limit in seconds and say plainly when that limit runs out. The usage text and the header should list the new command. Every existing command should behave exactly as it does now.

Right now `Run` knows five words. `wait S` is the only way to let time pass, and it always steps `Math.Round(seconds / Scenes.FrameTime)` frames unless the game quits first. Whoever writes the commands must know in advance how many seconds a transition takes. The test helper `Wait(float seconds)` is just `Run("wait ...")`, and tests then `press Retry` or `press GotIt` straight after. So every timing in those flows is hard-coded. If a splash, a fade or a game over delay changes, the scripts either press a button that is not there yet, which prints "no button Retry on the screen", or sit idle for longer than needed.

What's missing is a condition to wait on. The file already defines what "on the screen" means: `Look` writes one line per `Text` (`ui NAME "TEXT"`), one per `Selectable` (`button NAME can press` or `can't press`), and one per collider with its screen position. It makes sense to let the new command wait until `look` would print something containing a given text. Then anything a user can read in `look` output can also be waited on, for example `Game Over`, `button Retry can press`, or an object name. It also needs no second notion of what is visible, which could drift apart from what `look` shows.

To reuse that, `Look` cannot print directly anymore. I'll split it into an iterator, `ScreenLines`, that yields exactly the strings `Look` prints today, in the same order. The three `Console.WriteLine` calls become `yield return`, and the early `return` when `Camera.main` is null becomes `yield break`. `Look` then just prints each line. Its output stays identical: texts first, then selectables, then colliders only when there is a main camera. Because the iterator is lazy, a check that uses `Any` stops at the first matching line and does not project every collider through the camera.

The command form is `until S TEXT`, with the limit first. I thought about `until TEXT [S]` with an optional trailing limit. But a trailing number is ambiguous, since waiting for a score text like `10` would be read as the limit. Putting the seconds first, as `wait` already takes seconds, keeps the parse simple. The case only matches when there are at least three words and `words[1]` parses as an invariant float. Everything after it is joined with single spaces into the text to find. Anything else, like `until` alone or `until soon Retry`, falls through to the existing default branch and prints the usage line.

For the frame stepping I want one loop, not two nearly identical ones. A helper `RunFrames(seconds, done)` runs the same bounded loop `wait` has today. Before each frame it asks `done`, and at the end it returns `done()` once more, so the last frame's result counts. `wait` calls it with `() => false`. That gives the same number of `EngineHost.Step(Scenes.FrameTime)` calls, the same stop on `EngineHost.quitRequested`, and nothing printed, so its behaviour doesn't move. `until` passes a predicate that searches `ScreenLines()` with an ordinal `Contains`.

On a timeout, `until` prints `still no "TEXT" on the screen after S seconds`, with S formatted invariantly. On success it prints nothing, so a quiet transcript means things went as planned, the same as `wait`. If the game quits during the wait, I print nothing either. The quit stops the main loop anyway, and a "still no" message there would be misleading.

Here is an example, assuming frames are 1/30 s as the header says and the game over screen enables Retry about one second after a loss. Today, `until 3 button Retry can press` splits into `until`, `3`, `button`, `Retry`, `can`, `press`. It hits the default branch and prints "unknown command: until 3 button Retry can press (wait S, look, click X Y, press NAME, key NAME)", and no frame runs. With the change, the case matches with limit 3 and text `button Retry can press`. Frames run until `Look` would list Retry as pressable, which happens around the thirtieth frame, and then it stops, well short of the 90 frames that 3 seconds would allow.

If Retry never becomes pressable, the same command runs all 90 frames and prints `still no "button Retry can press" on the screen after 3 seconds`. `until 0 Play` runs zero frames and just reports whether Play is on the screen now. That gives a cheap check without advancing time, because the predicate is still evaluated once after the empty loop. A negative limit behaves the same way, since the loop bound is not positive.

Some edge cases are worth stating. Matching is case-sensitive and ordinal, like the names `press` already compares with `==`. Because `Split` drops empty entries, runs of spaces in the wanted text collapse to one, so a text with double spaces cannot be matched exactly. That is the same limitation `press` and `key` have with their joined argument. A text that appears and disappears within one frame can be missed, since the check happens between frames, just as `look` would miss it.

Beyond the new case in `Run`, a few other places change. The header comment gains the new line. The usage string in the default branch lists `until S TEXT`, which is a visible change to that message. `System.Collections.Generic` is imported for `IEnumerable<string>`. `Func<bool>` comes from `System`, and `Any` from `System.Linq`, both already imported. `string.Contains` with a `StringComparison` is available on the same runtime that already supports the `Split(char, options)` overload used here. Existing callers such as `Program.Start()`, `Run("press Play")`, `Run("look")`, `Run("key Escape")` and `Run("wait ...")` all keep their current results.

A test should pin down four things. First, `until` stops early once a text appears, which can be checked by how much game time has passed. Second, it prints the "still no" message exactly once when the limit runs out. Third, a zero limit steps no frames. Fourth, `look` output is unchanged line for line. A malformed `until` should still produce the usage message, and `wait` should still step the same number of frames as before.

@@ -6,8 +6,10 @@
  *   click X Y   a left click at that screen point for one frame
  *   press NAME  presses that button, or flips that toggle
  *   key NAME    holds that key (e.g. Escape) for one frame
+ *   until S TEXT  runs frames until "look" would show TEXT, for at most S seconds
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -41,10 +43,10 @@
         switch (words.FirstOrDefault())
         {
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                for (int frame = 0; frame < Math.Round(seconds / Scenes.FrameTime) && !EngineHost.quitRequested; frame++)
-                {
-                    EngineHost.Step(Scenes.FrameTime);
-                }
+                RunFrames(seconds, () => false);
+                break;
+            case "until" when words.Length >= 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit):
+                Until(limit, string.Join(" ", words.Skip(2)));
                 break;
             case "look":
                 Look();
@@ -64,30 +66,62 @@
             case null:
                 break;
             default:
-                Console.WriteLine("unknown command: " + line + " (wait S, look, click X Y, press NAME, key NAME)");
+                Console.WriteLine("unknown command: " + line + " (wait S, until S TEXT, look, click X Y, press NAME, key NAME)");
                 break;
         }
     }
 
     private static void Look()
     {
+        foreach (string line in ScreenLines())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>The lines "look" prints: texts, buttons and toggles, then objects with a collider.</summary>
+    private static IEnumerable<string> ScreenLines()
+    {
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            Console.WriteLine($"ui {text.name} \"{text.text}\"");
+            yield return $"ui {text.name} \"{text.text}\"";
         }
         foreach (Selectable selectable in UnityEngine.Object.FindObjectsOfType<Selectable>())
         {
-            Console.WriteLine($"button {selectable.name} " + (selectable.interactable ? "can press" : "can't press"));
+            yield return $"button {selectable.name} " + (selectable.interactable ? "can press" : "can't press");
         }
         Camera camera = Camera.main;
         if (camera == null)
         {
-            return;
+            yield break;
         }
         foreach (Collider collider in UnityEngine.Object.FindObjectsOfType<Collider>())
         {
             Vector3 screen = camera.WorldToScreenPoint(collider.transform.position);
-            Console.WriteLine($"object {collider.name} at {Math.Round(screen.x)} {Math.Round(screen.y)}");
+            yield return $"object {collider.name} at {Math.Round(screen.x)} {Math.Round(screen.y)}";
+        }
+    }
+
+    /// <summary>Runs frames for up to the given seconds, stopping early once done says so or the game quits.</summary>
+    private static bool RunFrames(float seconds, Func<bool> done)
+    {
+        for (int frame = 0; frame < Math.Round(seconds / Scenes.FrameTime) && !EngineHost.quitRequested; frame++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            EngineHost.Step(Scenes.FrameTime);
+        }
+        return done();
+    }
+
+    private static void Until(float seconds, string text)
+    {
+        bool shown = RunFrames(seconds, () => ScreenLines().Any(line => line.Contains(text, StringComparison.Ordinal)));
+        if (!shown && !EngineHost.quitRequested)
+        {
+            Console.WriteLine("still no \"" + text + "\" on the screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
         }
     }
 
